Both ContactFolder constructors repeat the creation of the contact item collection. Any new constructor has to remember to do the same, or items() returns null. clone_folder also repeats the target variable on each of its nineteen field copies, which makes it hard to see which fields a clone carries over. I want this simplified so the collection is always present. Clones must keep exactly the same fields and still start with no items.

Today each constructor's first statement is `_items = new ContactItems();`. The default constructor then stops, and the three-argument one also sets `folderType` to `FolderType.ContactsFolderType`. The duplication is small, but it is a trap. `_items` is private and its only reader is the `new ContactItems items()` accessor, so a constructor that forgets the assignment leaves items() returning null. The fix is to initialise the field where it is declared. Every constructor then gets the collection, and the field can also be marked readonly, because nothing reassigns it after construction.

clone_folder builds a fresh instance with the default constructor and then assigns nineteen fields one by one, each prefixed with `contactfolder.`. An object initializer on the `new ContactFolder` expression says the same thing in one expression, with the field names lined up. It keeps the same assignment order and removes the local variable. On the right-hand side, `this` still refers to the folder being cloned, so every value comes from the same source as before.

I considered two other approaches. Chaining the three-argument constructor through `this()` does not work, because it must call `base(_name, _fullpath, _isdefault)`, and C# allows only one initializer. Building the clone through the three-argument constructor would run whatever the base constructor does with name, path and default flag, and I cannot confirm that is side-effect free, so I keep the default constructor. MemberwiseClone is out as well: it would share the `_items` reference between the original and the clone, while the documented behaviour is that the clone starts with an empty ContactItems.

One subtle point is timing. A field initializer runs before the base constructor, while the old assignment ran after it. The base class cannot reach this private field, and items() here hides the base method rather than overriding it, so base code should never observe the difference. The accessibility of the copied members is unchanged, because they were already assigned from outside the instance through `contactfolder.`. I also update the clone's summary comment, since "made by the default constructor" would no longer describe where the empty collection comes from.

For example, take a folder built as ContactFolder("Contacts", "/box/Contacts", true). Under the current lines it has a ContactItems instance and ContactsFolderType. Under the new lines it has the same, with the collection coming from the initializer. Cloning it gives a new ContactFolder with name "Contacts", full_path "/box/Contacts", the same tasksFolderID and notesFolderID, and an empty items() collection both before and after. A test should check three things: items() is non-null on both constructors, a clone copies the nineteen fields including tasksFolderID and notesFolderID, and the clone's items() is a different, empty collection from the original's.

@@ -18,41 +18,39 @@
 		/// ContactsFolderType.
 		/// </summary>
 		public ContactFolder() {
-			_items = new ContactItems();
 		}
 
 		public ContactFolder(string _name, string _fullpath, bool _isdefault) : base(_name, _fullpath, _isdefault) {
-			_items = new ContactItems();
 			folderType = FolderType.ContactsFolderType;
 		}
 
 		/// <summary>
-		/// Items are not copied: the clone starts with the empty ContactItems made by the default
-		/// constructor.
+		/// Items are not copied: the clone starts with the empty ContactItems that every
+		/// instance gets from the _items field initializer.
 		/// </summary>
 		public override object clone_folder() {
 
-			ContactFolder contactfolder = new ContactFolder();
-			contactfolder.emailaddress = this.emailaddress;
-			contactfolder.is_public = this.is_public;
-			contactfolder.is_shared = this.is_shared;
-			contactfolder.isdefault = this.isdefault;
-			contactfolder.name = this.name;
-			contactfolder.full_path = this.full_path;
-			contactfolder.folderType = this.folderType;
-			contactfolder.pabnum_emailaddress = this.pabnum_emailaddress;
-			contactfolder.pabnum_firstname = this.pabnum_firstname;
-			contactfolder.pabnum_lastname = this.pabnum_lastname;
-			contactfolder.sharing_ActualOwner = this.sharing_ActualOwner;
-			contactfolder.sharing_ActualOwnerFriendlyName = this.sharing_ActualOwnerFriendlyName;
-			contactfolder.sharing_syncfilter = this.sharing_syncfilter;
-			contactfolder.su_displayname = this.su_displayname;
-			contactfolder.su_firstname = this.su_firstname;
-			contactfolder.su_lastname = this.su_lastname;
-			contactfolder.username = this.username;
-			contactfolder.tasksFolderID = this.tasksFolderID;
-			contactfolder.notesFolderID = this.notesFolderID;
-			return contactfolder;
+			return new ContactFolder {
+				emailaddress = this.emailaddress,
+				is_public = this.is_public,
+				is_shared = this.is_shared,
+				isdefault = this.isdefault,
+				name = this.name,
+				full_path = this.full_path,
+				folderType = this.folderType,
+				pabnum_emailaddress = this.pabnum_emailaddress,
+				pabnum_firstname = this.pabnum_firstname,
+				pabnum_lastname = this.pabnum_lastname,
+				sharing_ActualOwner = this.sharing_ActualOwner,
+				sharing_ActualOwnerFriendlyName = this.sharing_ActualOwnerFriendlyName,
+				sharing_syncfilter = this.sharing_syncfilter,
+				su_displayname = this.su_displayname,
+				su_firstname = this.su_firstname,
+				su_lastname = this.su_lastname,
+				username = this.username,
+				tasksFolderID = this.tasksFolderID,
+				notesFolderID = this.notesFolderID
+			};
 		}
 
 		public override string get_invalidation_key() {
@@ -90,7 +88,7 @@
 			}
 		}
 
-		private ContactItems _items;
+		private readonly ContactItems _items = new ContactItems();
 
 	}
 }
